Code that follows the items of an internal weighing task has to attach to two separate events, one for items being added or removed and one for property changes inside the items. It must later detach each one by hand, from the same task and with the same handler. If one detach is forgotten, or the task reference has been swapped in the meantime, the old task keeps calling a listener that has moved on. I want to follow a task's items in one step and end that in one step. Existing subscribers and task implementations must keep working unchanged.

The interface offers two events about items, ItemsCollectionChanged and PropertyOfItemChanged, and nothing that joins them. A listener that wants a complete picture needs both, so it writes two attach statements and, somewhere else, two detach statements. Nothing in the contract says that the halves belong together, and the comments on the events do not mention detaching at all.

That is awkward because a detach only works when three things match: the event, the task instance and the delegate. I know that SolutionWorkflow detaches its PropertyOfItemChanged handler by hand, through a cast of its solution task to this interface. That is correct as long as the field still refers to the task the handler was attached to, but it shows the bookkeeping each listener carries by itself.

I want one call that attaches both handlers and returns an IDisposable that detaches them. The returned object remembers the task and the two delegates, so the listener keeps a single reference and no longer depends on its own task field being unchanged. IDisposable fits because the watch has a start and an end; it can sit in a field for as long as a workflow lives, or in a using block for a short operation.

The obvious place would be a new member on IInternalWeighingTask itself, but every implementer would then have to supply it, and WeighingTask implements this interface. A default body in the interface would avoid that only if the project's language version and target framework allow it, which I would have to check first. An extension method called WatchItems, next to the interface, needs neither, because it is built entirely from the two events that are already in the contract. The events keep their names and types, so direct subscriptions go on compiling and behaving as they do today.

Take a listener that attaches a lambda counting property changes to task A, then replaces its reference with task B and runs the detach statement. Today that statement addresses B, where nothing was attached, so A still holds the lambda and the next property change on A raises the count from 0 to 1. With WatchItems the watch holds A itself; disposing it after the swap removes the lambda from A, and the same property change leaves the count at 0.

Disposing twice needs some care. If the same delegate is also attached directly, a second detach would take away that other registration. The watch therefore clears its task reference on the first Dispose and returns early afterwards. With one direct registration and one watch on the same handler, a single change calls it twice while the watch is active and once after any number of Dispose calls. A listener interested in only one of the events may pass null for the other handler, since combining or removing a null delegate has no effect on an ordinary event. The watch is not meant to be disposed from several threads at once, and I do not add locking for that.

Unloading items deserves a word in the comments. A reader could assume that UnloadItems also ends a watch, but the watch only ends through Dispose, and a listener probably wants to keep following a task whose items are released and created again. I state this on UnloadItems, and I point from the interface summary and both events to the new call, so that anyone about to attach by hand learns of the alternative.

A test should use a small concrete task or a stub that raises both events. It should pin down that each handler is called while the watch is active, that neither is called after Dispose, that a second Dispose leaves a separate direct registration of the same handler in place, and that passing null for one handler still delivers the other event. Moving SolutionWorkflow over to the new call is a sensible follow-up, but it is not needed for this to be useful, and its present detach remains valid.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Interface for internally used methods for accessing weighing task class.
+    /// Use <see cref="WeighingTaskItemsWatchExtensions.WatchItems"/> to follow the items of a task for a limited time.
     /// </summary>
     internal interface IInternalWeighingTask : IWeighingTask, IDatabaseObject<TaskEntity>
     {
@@ -18,11 +19,13 @@
         /// <summary>
         /// event for watching if any item was added or removed from the current task
         /// </summary>
+        /// <remarks>Directly attached handlers must be detached by hand, see <see cref="WeighingTaskItemsWatchExtensions.WatchItems"/>.</remarks>
         event EventHandler ItemsCollectionChanged;
 
         /// <summary>
         /// event for watching if any property of any item within the collection has been changed
         /// </summary>
+        /// <remarks>Directly attached handlers must be detached by hand, see <see cref="WeighingTaskItemsWatchExtensions.WatchItems"/>.</remarks>
         event PropertyChangedEventHandler PropertyOfItemChanged;
 
         /// <summary>
@@ -57,6 +60,7 @@
         /// <summary>
         /// Releases loaded items.
         /// </summary>
+        /// <remarks>Does not end a watch started with <see cref="WeighingTaskItemsWatchExtensions.WatchItems"/>; its owner disposes it.</remarks>
         void UnloadItems();
 
         void SwitchToVersion(IWeighingMethod method);
@@ -66,4 +70,46 @@
         /// </summary>
         void Save();        
     }
+
+    /// <summary>
+    /// Allows following the items of a weighing task with a single registration.
+    /// </summary>
+    internal static class WeighingTaskItemsWatchExtensions
+    {
+        /// <summary>
+        /// Attaches both handlers to the task until the returned object is disposed. A handler that is not needed may be null.
+        /// </summary>
+        /// <returns>The watch; disposing it detaches both handlers from the task they were attached to.</returns>
+        public static IDisposable WatchItems(this IInternalWeighingTask task, EventHandler itemsCollectionChanged, PropertyChangedEventHandler propertyOfItemChanged)
+        {
+            return new ItemsWatch(task, itemsCollectionChanged, propertyOfItemChanged);
+        }
+
+        private sealed class ItemsWatch : IDisposable
+        {
+            private readonly EventHandler _itemsCollectionChanged;
+            private readonly PropertyChangedEventHandler _propertyOfItemChanged;
+            private IInternalWeighingTask _task;
+
+            public ItemsWatch(IInternalWeighingTask task, EventHandler itemsCollectionChanged, PropertyChangedEventHandler propertyOfItemChanged)
+            {
+                _task = task;
+                _itemsCollectionChanged = itemsCollectionChanged;
+                _propertyOfItemChanged = propertyOfItemChanged;
+                _task.ItemsCollectionChanged += _itemsCollectionChanged;
+                _task.PropertyOfItemChanged += _propertyOfItemChanged;
+            }
+
+            public void Dispose()
+            {
+                // a second detach could remove a registration of the same handler made elsewhere
+                if (_task == null)
+                    return;
+
+                _task.ItemsCollectionChanged -= _itemsCollectionChanged;
+                _task.PropertyOfItemChanged -= _propertyOfItemChanged;
+                _task = null;
+            }
+        }
+    }
 }
